When a VISCA message gets no reply within its 3000 ms window, the link gives up on it for good. A lost SET_ADDR or IF_CLEAR at startup is never repeated. A speed command that was already recorded as sent, such as a pan/tilt stop, is never sent again either, so the camera can keep moving. If the camera is unplugged or power-cycled, nothing re-addresses it. A timed-out message should be resent a few times before it is dropped. A long run of timeouts with no reply at all should restart the link the way a reset does. Error replies should still not be retried.

Today a timeout, an error reply and a successful reply all end the same way. messageTimeout and messageError both just call messageCompleted. That clears bTxReq on the slot in progress, clears bHome and PARK if the slot was CMD_PAN_TILT_HOME, zeroes replyTimer and frees msgBoxInProgress. The doc comment on messageCompleted states the consequence plainly: a failed one-shot request is not retried. For an error reply that is reasonable, because the camera has seen the packet and refused it, and sending the same bytes again would most likely be refused again. For a timeout it is the wrong call. No reply usually means the packet or the answer was lost on the serial line, so the command may never have reached the camera at all.

The worst case is a command slot. As I understand the Cmd methods, each one updates its cached copy of the SharedData value at the moment it builds the packet. So after a lost pan/tilt stop, the cache already says zero and SharedData also says zero, and nothing ever sees a difference again. With pan speed 0 and tilt speed 0 the packet is 81 01 06 01 01 01 03 03 FF. If that one packet disappears, the camera keeps panning at its last speed until the operator moves the stick again. The startup sequence has the same weakness in a milder form. If SET_ADDR (88 30 01 FF) times out, the next free turn sends IF_CLEAR, and the address is never set.

The mechanism for resending already exists: bTxReq. A slot with bTxReq set goes out ahead of both round robins, in enum order, and it hands out whatever packet sits in the slot's message array. For an inquiry that is the fixed template. For a command slot it is the shared template the Cmd method last encoded into, which holds the newest value sent. So on a timeout I can simply leave bTxReq set, and for command slots set it, and free the link. On the next free turn the same packet goes out again with a fresh 3000 ms reply timer. I prefer this to the alternative the code suggests, which is to spoil the cached values (tilt, rotate, zoom, focus_mode and so on) so that the Cmd methods see a change and re-encode. That would need one case per command. It would also tangle with CmdFocusSpeed, which reads focus_mode to decide whether it must first send manual focus. And it would re-trigger Inquire with its repeat timers. Re-sending the existing packet touches none of that.

Unlimited retries would be wrong, since a camera that is gone would pin one slot forever and starve the round robins. So each MsgBox gets a retriesLeft count, loaded with a timeoutRetries constant of 2, which means three attempts in all. The count is loaded in reset's loop, reloaded by any reply in messageCompleted, and reloaded when a request is finally dropped, so the next request on that slot starts with a full budget. A timeout with retriesLeft above zero decrements it, sets bTxReq, zeroes replyTimer and frees msgBoxInProgress, without clearing anything else.

The clean-up part of messageCompleted moves into a new private messageDropped. That part clears bTxReq, ends home and frees the link. messageCompleted then means "a reply arrived": it reloads the slot's retries, breaks the run of timeouts, and calls messageDropped. The final timeout calls messageDropped directly after reloading the retries. messageError keeps calling messageCompleted, so an error reply still drops the request at once. That keeps the existing behaviour where a SET_ADDR answered with 88 30 03 FF fails and the next message is 88 01 00 01 FF, the IF_CLEAR.

The second half of the request is the lost link. A consecutiveTimeouts counter goes up on every timeout and goes to zero on any reply. Once it reaches linkLostTimeouts, set to 6, the camera has probably been switched off or unplugged. Then messageTimeout calls reset(). That already clears every slot, queues SET_ADDR, IF_CLEAR and all six inquiries, restarts the 2000 ms quiet period and frees the link, which is exactly what a re-attached camera needs. reset also zeroes consecutiveTimeouts and reloads every retry count. So with no camera present the cycle repeats: quiet period, six timeouts, reset. In effect that is a slow re-probe. The link-lost check comes before the retry check, so the sixth timeout restarts the link rather than queuing one more resend.

Home needs care. reset nulls the home slot's packet and clears its bTxReq, but it leaves bHome alone. A home request that was in flight, or waiting for a retry, at the moment of the link loss would then leave bHome at 1 and PARK nonzero for good, and CmdOther would never send home again. So the link-lost branch clears bHome and PARK first if bHome is nonzero. That is the same give-up as a final timeout. Along the normal retry path home stays armed, with bHome still 1 and PARK still set. The retry goes out through bTxReq and does not pass through CmdOther, so there is no double send. The comment in CmdOther listing what clears bHome becomes wrong, because not every timeout clears it now, and it needs rewording.

What counts as "a reply" for the timeout run matters. Any path into messageCompleted counts, and so does messageError, which calls it. A frame that fails the framing check also reaches messageError, and I accept that, because bytes are arriving, so something is on the line. The three-byte 0x4_ acknowledgement currently has an empty branch that leaves the message in progress. It also proves the camera is there. So that branch zeroes consecutiveTimeouts and still leaves the message and its timer alone, and its comment says so. A 0x38 reply already calls reset, which now zeroes the count as part of it.

Here is a walk-through with a silent camera after construction, feeding messageToSend 1000 ms at a time. Today the first two calls finish the quiet period and the third sends 88 30 01 FF. Three calls later the reply timer, loaded with 3000, falls to zero and the timeout frees the link. The call after that sends IF_CLEAR. With the new lines, that same timeout leaves SET_ADDR's retriesLeft at 1 and bTxReq set, so the next call sends 88 30 01 FF again. After the third attempt times out, retriesLeft is back at 2 and bTxReq is cleared, and IF_CLEAR goes next. By then consecutiveTimeouts is 3. IF_CLEAR's third timeout makes it 6 and triggers reset instead of a drop, so the following two calls return null during the quiet period and then SET_ADDR starts over.

For the stop example, the packet 81 01 06 01 01 01 03 03 FF that times out now goes out up to twice more before it is abandoned. If the camera answers the second try with 0x5_ and no data, messageCompleted reloads the slot's retries and resets the run.

There are things I deliberately leave alone. After a link restart the Cmd caches are still untouched, as reset's own summary promises. A speed that never reached the old camera is therefore not replayed to the new one. Fixing that would mean deciding what a freshly powered camera should be told, which is a separate question. Error replies are not retried, as the task asks. The reply timer length, the quiet period, the order in which bTxReq slots win and the wire bytes of every packet all stay as they are.

The doc comments change to match. The bTxReq summary used to say it survives until a reply, an error or a timeout. It now says the flag is cleared only when the exchange is dropped, and that a timeout with retries left sets it again, also on command slots. The new retriesLeft field and the two constants get their own summaries, and messageError's summary notes that an answered message is not resent.

A test should pin several things down. A silent SET_ADDR is sent three times, then IF_CLEAR follows. Six consecutive timeouts produce a 2000 ms silence and then SET_ADDR again. A 0x4_ acknowledgement between timeouts postpones the restart. A home request that times out keeps PARK nonzero while retries remain and clears it after the last one. And the existing error case still moves straight from SET_ADDR to IF_CLEAR.

@@ -31,10 +31,17 @@
             /// </summary>
             public byte[] message;
             /// <summary>
-            /// One-shot request that is served ahead of both round robins. It is cleared only by
-            /// messageCompleted, so it survives until a reply, an error or a timeout arrives.
+            /// One-shot request that is served ahead of both round robins. It is cleared only
+            /// when the exchange is dropped, so it survives until a reply or an error arrives or
+            /// the last retry times out. A timeout with retries left sets it again, also on
+            /// command slots, so the same packet is resent.
             /// </summary>
             public bool bTxReq;
+            /// <summary>
+            /// Resends still allowed after a timeout. It is loaded with timeoutRetries by reset,
+            /// by any reply and when a request is finally dropped, and counts down on each timeout.
+            /// </summary>
+            public int retriesLeft;
             /// <summary>
             /// While set, the slot is offered on every tier-2 turn with no time limit.
             /// </summary>
@@ -88,6 +95,19 @@
         /// </summary>
         private int replyTimer;
         /// <summary>
+        /// Number of times a message is sent again after a timeout before its request is dropped.
+        /// </summary>
+        private const int timeoutRetries = 2;
+        /// <summary>
+        /// Run of timeouts, counted across all slots with no reply in between, after which the
+        /// camera is taken as lost and reset runs to address it again.
+        /// </summary>
+        private const int linkLostTimeouts = 6;
+        /// <summary>
+        /// Timeouts since the last reply of any kind. Any reply and reset set it back to zero.
+        /// </summary>
+        private int consecutiveTimeouts;
+        /// <summary>
         /// Quiet period after reset during which messageToSend only counts down and sends nothing.
         /// </summary>
         private int initPeriodTimer;
@@ -174,6 +194,7 @@
                 msgBoxes[i].bRepeat = false;
                 msgBoxes[i].repeatTimer = 0;
                 msgBoxes[i].repeatTime = 2000;
+                msgBoxes[i].retriesLeft = timeoutRetries;
             }
             msgBoxes[(int)MsgBoxNames.SET_ADDR].bTxReq = true;
             msgBoxes[(int)MsgBoxNames.SET_ADDR].message = addrSet;
@@ -204,18 +225,31 @@
             initPeriodTimer = 2000;
             replyTimer = 0;
             msgBoxInProgress = null;
-
-        }
-
-        /// <summary>
-        /// Frees the link for the next message. It runs after success, after an error and after a
-        /// timeout, so a failed one-shot request is not retried.
+            consecutiveTimeouts = 0;
+
+        }
+
+        /// <summary>
+        /// Frees the link after a reply. The slot's request is dropped, its timeout retries are
+        /// reloaded and the run of timeouts is broken, since any reply shows the camera is there.
         /// </summary>
         private void messageCompleted()
+        {
+            if(msgBoxInProgress != null)
+                msgBoxes[msgBoxInProgress.Value].retriesLeft = timeoutRetries;
+            consecutiveTimeouts = 0;
+            messageDropped();
+        }
+
+        /// <summary>
+        /// Ends the exchange and drops the slot's one-shot request. It is the last step after a
+        /// reply, an error or the final allowed timeout.
+        /// </summary>
+        private void messageDropped()
         {
             if(msgBoxInProgress != null)
                 msgBoxes[msgBoxInProgress.Value].bTxReq = false;
-            // Home ends here by its completion, an error or a timeout, and each re-arms it.
+            // Home ends here by its completion, an error or its last timeout, and each re-arms it.
             if(msgBoxInProgress == (uint)MsgBoxNames.CMD_PAN_TILT_HOME)
                 bHome = sharedData.param[(int)SharedData.ParamID.PARK] = 0;
             replyTimer = 0;
@@ -224,7 +258,7 @@
 
         /// <summary>
         /// An error reply has the same effect as success: the slot's request is dropped and the
-        /// link is freed.
+        /// link is freed. The camera has answered, so the message is not sent again.
         /// </summary>
         private void messageError()
         {
@@ -232,11 +266,37 @@
         }
 
         /// <summary>
-        /// A timeout also ends the exchange exactly like a completion.
+        /// A timeout means the message or its reply was probably lost on the line, so the slot is
+        /// queued again as a one-shot request, ahead of both round robins. Once timeoutRetries
+        /// resends have also timed out, the request is dropped. A run of linkLostTimeouts timeouts
+        /// with no reply in between restarts the link through reset.
         /// </summary>
         private void messageTimeout()
         {
-            messageCompleted();
+            uint slot = msgBoxInProgress.Value;
+
+            consecutiveTimeouts++;
+            if (consecutiveTimeouts >= linkLostTimeouts)
+            {
+                // reset leaves bHome alone, so a home request in flight or waiting for a retry is
+                // given up here, as after its last timeout.
+                if (bHome != 0)
+                    bHome = sharedData.param[(int)SharedData.ParamID.PARK] = 0;
+                reset();
+            }
+            else if (msgBoxes[slot].retriesLeft > 0)
+            {
+                // The slot's packet stays as it is, so the resend carries the same bytes.
+                msgBoxes[slot].retriesLeft--;
+                msgBoxes[slot].bTxReq = true;
+                replyTimer = 0;
+                msgBoxInProgress = null;
+            }
+            else
+            {
+                msgBoxes[slot].retriesLeft = timeoutRetries;
+                messageDropped();
+            }
         }
 
 
@@ -305,14 +365,16 @@
             {
 
                 // A three-byte reply with buffer[1] equal to 0x38 restarts everything through
-                // reset, including the quiet period. A three-byte 0x4_ reply changes nothing, so
-                // the message stays in progress and its reply timer keeps running.
+                // reset, including the quiet period. A three-byte 0x4_ reply only shows that the
+                // camera is there: it breaks the run of timeouts, but the message stays in progress
+                // and its reply timer keeps running.
                 if (buffer[1] == 0x38 && nBytes == 3)
                 {
                     reset();
                 }
                 else if ((buffer[1] & 0xF0) == 0x40 && nBytes == 3)
                 {
+                    consecutiveTimeouts = 0;
                 }
                 else if ((buffer[1] & 0xF0) == 0x50)
                 {
@@ -669,8 +731,9 @@
             int ret = -1;
 
             int i = sharedData.param[(int)SharedData.ParamID.PARK];
-            // Home is sent once per request. bHome blocks a resend until its completion, an error
-            // or a timeout clears both it and PARK.
+            // Home is sent once per request. bHome blocks a resend until its completion, an error,
+            // its last allowed timeout or a lost link clears both it and PARK. Resends after a
+            // timeout go out as one-shot requests and do not pass through here.
             if (i != 0 && bHome == 0)
             {   // pan/tilt home
                 bHome = 1;
